The shopping-list tests leave several behaviours unchecked. The quick list is only tried with items from two stores, so nothing shows what a single-store list looks like, or that unchecking a box really clears the selection. Sorting by estimated total is never tapped a second time. Item reordering is checked only in the backend, never on screen, and a refused drop is never shown to leave the rows alone. The only deleted-meanwhile case is on the list page itself, not on renaming. The tests should cover these cases so that regressions in them fail.

The class drives the My Items shopping-list pages for a fresh Shopper whose Walmart receipt gives Milk 3.50 and Bread 2.25. The quick-list test adds a Target receipt, checks all three rows of the Universal Item List, unchecks Walmart's milk and asserts that the result is named "Multi-Store List" with the store label visible. That is the only path through list creation that ends in a saved list. The comment in that test ties the name and the label to "items from two stores", but no test pins down the other side of that rule. A regression that named every quick list "Multi-Store List", or always showed slStoreName, would pass.

The same test shows that a first click checks a box whose state was never set. It also relies on a second click unchecking it ("click 3.50/CheckboxView" after all boxes were checked). The refusal toast "Please select at least one item." is only reached with nothing ever clicked. So nothing shows that a box checked and then unchecked counts as unselected again. A Checked flag that stayed set in the page's selection after the box was unchecked would go unnoticed.

I want a second quick-list test that uses only the constructor's Walmart receipt, so the universal list holds two rows. It clicks Milk's box twice and taps Create Shopping List, which must give the refusal toast. Then it clicks Milk's box a third time and Bread's box once, which checks both, and creates the list. The resulting page must not be named "Multi-Store List" and must hide slStoreName. Its items, sorted by "name store", must be exactly "Bread Walmart" and "Milk Walmart". I do not know the exact single-store name the app picks, and the file states nothing about it. So I assert only what the existing comment implies, and then take the name the page shows and require it among the rows of the Shopping Lists page. That checks the saved list really reached the list page under the name it was shown with.

The multi-store test gets the same final check: after the list opens, Lists() is opened again and "Multi-Store List" must be among its names. Today the test proves only that the new page was pushed, not that the list exists where users will find it again.

Both quick-list tests need to count rows on the Create Shopping List page. The present test spells out the descendant query over lstCreateNewShoppingList three times, with a comment explaining it once. I move it into one small helper beside Names and Items, taking the page. The explaining comment goes with it, and the three waits become "Rows(page) == 3", "== 2" and "== 3". The helper counts inside Phone.On, as the inline expressions do, so the behaviour of the existing waits stays the same. For the multi-store case, 3 rows before the filter, 2 with "Milk" typed and 3 after imgItemClear remain the expected values. For the single-store case the expected count is 2.

Sorting is checked asymmetrically. For List Name the test records the order reached and requires the next tap to give its exact reverse. For Estimated Total it taps once and accepts either Alpha, Gamma, Beta or Beta, Gamma, Alpha. A total sort that ignored the second tap, or one that always sorted one way, passes. I keep the order reached as byTotal, tap Estimated Total again and wait for byTotal.Reverse(). With the saved totals of 10, 20 and 30, if the first tap gives Alpha, Gamma, Beta, the second must give Beta, Gamma, Alpha, and the reverse if the first tap went the other way. I copy the name-sort pattern rather than fixing a direction, because the existing comment says the first tap's direction is not fixed by the test.

In the take-and-reorder test, the refused drop of Eggs at index 2 is checked only by its toast. I add a wait that the rows are still Bread, Eggs, Milk, the order just established by taking Bread then Eggs. A drop that showed the toast but still moved the row would otherwise pass. I use Phone.Until rather than an Assert, because the Syncfusion list may briefly show the dragged row before the refusal puts it back.

The two accepted drags, Eggs to 0 and Bread to 1, are checked by reading the backend through GetShoppingListDetails with the list id of the first row. The screen is not checked after either. The list on screen and the stored order could disagree, for instance if the page saved the order but did not refresh its DataSource, and the test would not notice. After each backend wait I add a screen wait on Items(list) for the same sequence, Eggs, Bread, Milk in both cases. For the second drag that is right because Bread has just been put back after Milk, giving Eggs, Milk, Bread. Only Eggs is taken, and moving Bread to index 1 within the untaken part yields Eggs, Bread, Milk, as the existing comment already reasons.

The deleted-meanwhile coverage opens the individual list, takes an item and uses the edit page, but the rename form on the Shopping Lists page is never exercised against a vanished list. I add a test that saves "Weekly", waits for it on the list page and deletes it through UserRepo behind the app's back, the same way the existing test does. It then taps the Weekly row's pencil, types "Monthly" and saves. It must get the generic toast, "There was an error while processing your request. Please try again after a little bit.", and the printed log must not contain the success toast "Shopping List has been updated successfully.". It also reads the backend with GetShoppingList<object>(..., "ASC"), exactly as the rename test does, and requires it to be empty, so the rename did not recreate a list.

I considered also trying the pencil's delete button in the same test. After the failed rename I cannot tell from these lines whether the form stays open or closes. Reopening the list page would reload it from the backend and drop the row. So I keep the new test to one action. The edge that matters is that the failure is reported and nothing is written.

I do not touch the existing checks themselves. No wait is loosened and no assertion is removed. Apart from the header comment, the only rewrite of existing lines replaces the three inline row counts with the helper, whose result is identical. The header comment lists what the tests cover, so I extend it to mention lists of one store, sorting both ways, reordering checked on the screen as well as the backend, and renaming a list deleted meanwhile. Otherwise it would understate the class.

All new calls other than Assert.NotEqual and Assert.False use only what the file already uses in the same way: Phone.Do, Phone.WaitFor, Phone.Until, Phone.On, Phone.Printed, Lists, Names, Items, SaveList, UserRepo's DeleteShoppingList and GetShoppingList<object>, and the element names and toast texts that already appear. No new import is needed. Deconstructing the tuple that Phone.On returns is plain C#, and the file already builds that same tuple for the multi-store assertion.

@@ -4,9 +4,10 @@
  * either through the app's pages or through SaveList straight into UserRepo. They are then reached
  * with Lists and Open, which wait for the list page and for the named list to appear before
  * tapping it. Checks read rows on the main thread through Names and Items. Where the screen is not
- * enough, they read the backend back through UserRepo. The tests cover the quick multi-store list,
- * sorting of lists, taking and reordering items, item and list editing, and the errors shown when
- * a list has been deleted meanwhile.
+ * enough, they read the backend back through UserRepo. The tests cover the quick list of one store
+ * and of several, sorting of lists by name and by total both ways, taking and reordering items as
+ * shown on the screen and as stored in the backend, item and list editing, and the errors shown
+ * when a list has been deleted meanwhile, also when it is renamed.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
         /// </summary>
         static ShoppingListDetail[] Items(Page page) => Phone.On(() => page.FindByName<Syncfusion.ListView.XForms.SfListView>("lstShoppingList").DataSource.Items.Cast<ShoppingListDetail>().ToArray());
 
+        /// <summary>
+        /// Counts the CheckboxView descendants of the Create Shopping List page's list view, one
+        /// for each row shown.
+        /// </summary>
+        static int Rows(Page page) => Phone.On(() => Launcher.Descendants(page.FindByName<ListView>("lstCreateNewShoppingList")).OfType<CheckboxView>().Count());
+
         static IndividualShoppingList Open(string list)
         {
             var page = Lists();
@@ -75,8 +82,7 @@
             Phone.Do("tap Create Shopping List");
             // Creating a list with nothing checked is refused with a toast.
             Phone.WaitFor("TOAST: Please select at least one item.");
-            // Counts the CheckboxView descendants of the list view, one for each row shown.
-            Phone.Until(() => Phone.On(() => Launcher.Descendants(page.FindByName<ListView>("lstCreateNewShoppingList")).OfType<CheckboxView>().Count()) == 3, "the items to check");
+            Phone.Until(() => Rows(page) == 3, "the items to check");
             // The old rows come into view again while the search loads anew.
             Phone.On(() =>
             {
@@ -86,10 +92,10 @@
                 Launcher.Touch("scroll lstCreateNewShoppingList");
             });
             // The Milk filter leaves two rows, one for each store.
-            Phone.Until(() => Phone.On(() => Launcher.Descendants(page.FindByName<ListView>("lstCreateNewShoppingList")).OfType<CheckboxView>().Count()) == 2, "the item searched");
+            Phone.Until(() => Rows(page) == 2, "the item searched");
             Phone.Do("tap imgItemClear");
             // imgItemClear empties the filter and brings all three rows back.
-            Phone.Until(() => Phone.On(() => Launcher.Descendants(page.FindByName<ListView>("lstCreateNewShoppingList")).OfType<CheckboxView>().Count()) == 3, "the items again");
+            Phone.Until(() => Rows(page) == 3, "the items again");
             // The printed log must show no crash of the app from the rows reloading while
             // scrolled.
             Assert.DoesNotContain("FATAL EXCEPTION", Phone.Printed);
@@ -114,6 +120,37 @@
             Assert.Equal(("Multi-Store List", true), Phone.On(() => (list.FindByName<Label>("lblListName").Text, list.FindByName<View>("slStoreName").IsVisible)));
             // Walmart's Milk was unchecked, leaving Bread of Walmart and Milk of Target.
             Phone.Until(() => Items(list).Select(i => i.ItemName + " " + i.VendorName).OrderBy(n => n).SequenceEqual(new[] { "Bread Walmart", "Milk Target" }), "the list's items");
+            // The saved list is also among the rows of the list page, under its name.
+            var lists = Lists();
+            Phone.Until(() => Names(lists).Contains("Multi-Store List"), "the new list among the lists");
+        }
+
+        [Fact]
+        public void QuickListOfOneStoreIsNotMultiStore()
+        {
+            // Only the constructor's Walmart receipt is there, so the universal list holds two
+            // rows: Milk and Bread of Walmart.
+            Lists();
+            Phone.Do("tap Universal Item List");
+            var page = Phone.WaitForPage<DraviMex.Views.CreateNewShoppingList>();
+            Phone.Until(() => Rows(page) == 2, "the items to check");
+            // A box checked and then unchecked again leaves nothing checked, so creating is
+            // refused.
+            Phone.Do("click 3.50/CheckboxView", "click 3.50/CheckboxView", "tap Create Shopping List");
+            Phone.WaitFor("TOAST: Please select at least one item.");
+            // Milk's box is checked again by its third click, and Bread's box by its first.
+            Phone.Do("click 3.50/CheckboxView", "click 2.25/CheckboxView", "tap Create Shopping List");
+
+            Phone.WaitFor("TOAST: Shopping list has been successfully saved.");
+            var list = Phone.WaitForPage<IndividualShoppingList>();
+            // Items of a single store neither take the multi-store name nor show the store label.
+            var (name, storeShown) = Phone.On(() => (list.FindByName<Label>("lblListName").Text, list.FindByName<View>("slStoreName").IsVisible));
+            Assert.NotEqual("Multi-Store List", name);
+            Assert.False(storeShown);
+            Phone.Until(() => Items(list).Select(i => i.ItemName + " " + i.VendorName).OrderBy(n => n).SequenceEqual(new[] { "Bread Walmart", "Milk Walmart" }), "the list's items");
+            // The list page shows the saved list under the name its own page gave.
+            var lists = Lists();
+            Phone.Until(() => Names(lists).Contains(name), "the new list among the lists");
         }
 
         [Fact]
@@ -144,6 +181,11 @@
             Phone.Do("tap Estimated Total");
             // By total the order is Alpha 10, Gamma 20, Beta 30, ascending or descending.
             Phone.Until(() => Names(page).SequenceEqual(new[] { "Alpha", "Gamma", "Beta" }) || Names(page).SequenceEqual(new[] { "Beta", "Gamma", "Alpha" }), "lists by total");
+            // As with names, the order reached is kept and the next tap must give its exact
+            // reverse.
+            var byTotal = Names(page);
+            Phone.Do("tap Estimated Total");
+            Phone.Until(() => Names(page).SequenceEqual(byTotal.Reverse()), "lists by total the other way");
         }
 
         static void Take(string item)
@@ -173,10 +215,14 @@
             // In Bread, Eggs, Milk, index 2 is Milk's place among the untaken items, so dropping
             // Eggs there is refused.
             Phone.WaitFor("TOAST: You can't drop item at this position!");
+            // The refused drop leaves the rows in their order.
+            Phone.Until(() => Items(list).Select(i => i.ItemName).SequenceEqual(new[] { "Bread", "Eggs", "Milk" }), "the refused item back in place");
             Phone.Do("drag lstShoppingList Eggs 0");
             // Index 0 keeps Eggs among the taken items. The new order is read from the backend
             // through the list id of the first row.
             Phone.Until(() => new UserRepo().GetShoppingListDetails(_shopper.User.UserId, Items(list)[0].ShoppingListId, _shopper.User.AccessToken).Result.Details.Select(i => i.ItemName).SequenceEqual(new[] { "Eggs", "Bread", "Milk" }), "the item moved");
+            // The screen shows the same new order as the backend.
+            Phone.Until(() => Items(list).Select(i => i.ItemName).SequenceEqual(new[] { "Eggs", "Bread", "Milk" }), "the item moved on the screen");
             Take("Bread");
             // Taking Bread a second time puts it back among the untaken items, after Milk.
             Phone.Until(() => Items(list).Select(i => i.ItemName).SequenceEqual(new[] { "Eggs", "Milk", "Bread" }), "Bread put back");
@@ -184,6 +230,7 @@
             // An untaken item can move within the untaken part: Bread to index 1 gives Eggs,
             // Bread, Milk.
             Phone.Until(() => new UserRepo().GetShoppingListDetails(_shopper.User.UserId, Items(list)[0].ShoppingListId, _shopper.User.AccessToken).Result.Details.Select(i => i.ItemName).SequenceEqual(new[] { "Eggs", "Bread", "Milk" }), "the item not taken moved");
+            Phone.Until(() => Items(list).Select(i => i.ItemName).SequenceEqual(new[] { "Eggs", "Bread", "Milk" }), "the item not taken moved on the screen");
 
             Phone.Do("tap Check Budget");
             var home = Phone.WaitForPage<Home>();
@@ -279,6 +326,23 @@
         }
 
         [Fact]
+        public void ListDeletedMeanwhileCannotBeRenamedAndSaysSo()
+        {
+            // The id is kept so the list can be deleted behind the app's back.
+            var id = SaveList("Weekly", ("Milk", 3m));
+            var page = Lists();
+            Phone.Until(() => Names(page).Contains("Weekly"), "the list");
+            // Deleted on another phone while its row is still shown.
+            new UserRepo().DeleteShoppingList(_shopper.User.UserId, id.ToString()).Wait();
+            Phone.Do("tap Weekly/Pencil.png", "type txtListName Monthly", "click btnSave");
+            // Renaming the vanished list gives the generic error toast, not the success one.
+            Phone.WaitFor("TOAST: There was an error while processing your request. Please try again after a little bit.");
+            Assert.DoesNotContain("TOAST: Shopping List has been updated successfully.", Phone.Printed);
+            // The rename makes no list anew: the backend still holds none.
+            Assert.Empty(new UserRepo().GetShoppingList<object>(_shopper.User.UserId, "ASC").Result.Items);
+        }
+
+        [Fact]
         public void ListIsRenamedAndDeleted()
         {
             SaveList("Weekly", ("Milk", 3m));
